When the opponent accepts the player's bet, the turn countdown is left running. The agreed bet can then still time out, with the betting cancelled and a timeout popup shown after the pane has been told that betting finished. Accepting a bet must end the negotiation for good, whichever side accepts, so that a settled bet is never cancelled by a leftover timer.

There are two ways for a bet to be agreed, and they do not end the same way. When the player accepts, AcceptBet reports betValue to the parent through BettingFinished and then calls CancelInvoke, which stops the countdown and any pending opponent move. When the opponent accepts, because aiBetRange contains betValue, the branch only calls parent.BettingFinished(betValue). Nothing there touches the countdown, so it keeps ticking after the deal is done. When it reaches zero it presumably goes down the ordinary timeout route, which cancels betting and tells the parent so.

Take a player bet of 150 against an opponent range of 100 to 200, with 12 seconds left when the opponent answers. Today the parent receives BettingFinished(150), the ticking goes on, and about 12 seconds later the same negotiation can be cancelled as timed out. With the new lines the invokes are cancelled first, the parent receives BettingFinished(150), and no tick follows. If the player accepts a counter-offer of 200 instead, the parent gets BettingFinished(200) and the countdown stops, both now and afterwards.

The smallest repair would be a second CancelInvoke in the opponent's branch. I prefer one FinishBetting method that both sides call, because the fault comes from settling being written out twice with only one copy complete. AcceptBet stays as the player's entry point and simply delegates. I could also have the timeout check whether the bet is already settled, but that would need another piece of state and would leave a pointless timer running. The pane already tests that betting is not finished before some of its own cancellations, yet that does not help with a countdown owned by this window.

Inside FinishBetting I stop the timers before notifying the parent, which reverses the order AcceptBet uses today. If the parent reacts to BettingFinished by starting another negotiation straight away, cancelling afterwards would wipe out the fresh countdown; cancelling first cannot. The value passed on is still betValue in both cases. Calling CancelInvoke from the opponent's branch should be safe even though that code probably runs from an invoke itself, since it only drops future calls. Hiding the window would not be a dependable substitute, because Unity keeps pending invokes alive on a deactivated object.

A test should let the opponent accept a bet inside its range, then let more time pass than the countdown has left, and check that the parent hears BettingFinished once with the agreed value and never hears a cancellation. A second case should do the same for the player accepting, so the two paths cannot drift apart again. The neighbouring branch, where timesAiChangedBet reaches maxAiBetChanges, still goes to CancelBetting with OpponentLeft and needs no new expectation.

@@ -164,9 +164,20 @@
 
     private void AcceptBet()
     {
+        FinishBetting();
+    }
+
+    /// <summary>
+    /// Settles the negotiation at betValue. Both sides end here when they accept, so that a settled
+    /// bet cannot time out afterwards.
+    /// </summary>
+    private void FinishBetting()
+    {
+        // CancelInvoke stops the countdown and any pending opponent move once the bet is settled.
+        // It runs before the parent is told, so that it cannot stop the timers of a negotiation
+        // the parent starts in response.
+        this.CancelInvoke();
         parent.BettingFinished(betValue);
-        // CancelInvoke stops the countdown and any pending opponent move once the bet is settled.
-        this.CancelInvoke();
     }
 
     private void ChangeBet()
@@ -222,8 +233,9 @@
         else if (aiBetRange.ContainsValue(betValue, true))
         {
             // The player's current proposal lies within the opponent's range, so the opponent
-            // accepts it.
-            parent.BettingFinished(betValue);
+            // accepts it. The countdown of its turn is still running at this point and has to end
+            // together with the betting.
+            FinishBetting();
         }
         else if (timesAiChangedBet >= maxAiBetChanges)
         {
